The scene builder hard-codes the Inspector values a test or a demo might want to vary. The platform is always 20 by 20, the sea always sits 3 below it at a width of 200, every car prefab carries exactly five body and five face textures, and both car types are always half scale. A test that wants to check falling off a small platform, or skin cycling with only a few skins, has no way to ask for them. Callers should be able to choose these values, get today's scene when they choose nothing, and have impossible values refused before the current scene is thrown away.

Today Build takes no arguments and writes its numbers straight into the objects it makes. The ground box gets a size of (20, 1, 20) and a local position 0.5 down, so its top face is at y = 0. The Ocean root sits at y = -3 and gets a box of (200, 1, 200). The two texture sets come from Textures("body", 5) and Textures("face", 5). CarPrefab sets every car's localScale to Vector3.one * 0.5f. All of these are what a real scene would have as Inspector values, and the class exists to stand in for that scene. Still, it offers no way to ask for a different scene, and the comments that repeat the numbers ("x and z from -10 to 10", "the 20 by 20 platform") show how fixed they are.

The need comes from the callers. Program and the two test files all call Scene.Build() with no arguments, so every run gets the same world. A test of the ocean death path has to drive a car across ten units of platform. A test of the skin buttons on the waiting panel can only see wrap-around after five presses. Neither is wrong, but both would be easier to write with a different scene, and a maintainer can now vary those values only by editing this file.

I want one options object that Build accepts. Four separate optional parameters would be the alternative. A small public class whose fields start at today's values reads better at the call site, since a caller writes only the fields it cares about, and the class can grow without the signature changing. The class is nested in Scene and called Options, so callers write Scene.Options. Build gets an optional parameter of that type defaulting to null, and null is replaced by a fresh Options. That keeps every existing Scene.Build() call compiling and producing exactly the scene it produces now.

The four values are platformSize (20), oceanDepth (3), skinCount (5) and carScale (0.5f). I tie the ocean's width to the platform rather than making it a fifth option. The comment next to it says the ocean is wide so that a car leaving the platform meets the OceanDie trigger, so the width only has a meaning relative to the platform. Ten times the platform size gives exactly 200 for the default of 20, so the default scene is unchanged to the last float.

Validation is the part that needs care. A skinCount of zero would make Textures return empty arrays, and the model's materials read faces[0] and bodies[0], so Build would throw an IndexOutOfRangeException halfway through. A zero or negative platform or car scale would build a degenerate collider or an invisible car. The ocean depth has a real geometric bound. The ground spans y from -1 to 0, and the ocean box is 1 thick and centred at -oceanDepth, so its top face is at 0.5 - oceanDepth. At a depth of 1.5 that top face touches the ground's underside at -1, and anything less overlaps it. So the depth has to be strictly greater than 1.5. I write the float checks as negated comparisons, !(x > 0), so NaN is refused too.

Where the check runs matters as much as what it checks. Build starts by calling Engine.Clear and resetting roots. If I checked after that, a bad option would leave the caller with nothing: the old scene gone and a half-built new one with some roots still inactive. So the check is its own small method and runs first, before Engine.Clear. A refused option throws ArgumentOutOfRangeException naming the field and its value, and the previous scene stays as it was. System is already imported, so the exception type needs no new using.

For the car scale, CarPrefab takes the scale as a third argument instead of reading a static. The file keeps state in statics only for roots, which Build resets, and passing the value keeps CarPrefab a plain helper. Both call sites pass options.carScale, so the player and AI prefabs still always share one scale. The comment there claims Screen prints scale=0.50. I keep that but say it holds for the default scale, because with a carScale of 1 it would print 1.00.

The textures change is just the two counts. Textures already numbers its names from 1, so a skinCount of 3 gives body1 to body3 and face1 to face3, and the materials still start on face1 and body1. The Setup helper still hands the same arrays to both cars, so a smaller count reaches the player and the AI alike.

Comments that the change would make false have to be fixed. The ground comment gives the extent as -10 to 10; it becomes minus to plus half the platform size, -10 to 10 by default. The ocean comment speaks of "3 below" and "200 wide" and a "20 by 20 platform"; it becomes oceanDepth below, 3 by default, ten times the platform's width. The file header gains a sentence saying Build takes optional Options, what they cover, and that bad values are refused before the scene is cleared.

Two examples. With no argument, the ground box is (20, 1, 20) at local y -0.5, the ocean is at (0, -3, 0) with a box of (200, 1, 200), there are five textures per set, and the cars have localScale (0.5, 0.5, 0.5), exactly as now. With new Scene.Options { platformSize = 40, oceanDepth = 6, skinCount = 3 }, the ground box is (40, 1, 40) and spans x and z from -20 to 20. The ocean sits at (0, -6, 0) with a box of (400, 1, 400), the sets run body1 to body3 and face1 to face3, and the cars stay at half scale. With oceanDepth = 1.5 the call throws before Engine.Clear, where today such a scene cannot be asked for at all.

Some behaviour stays unaltered. The ground is still the only BoxCollider under Map, so LocalNavMeshBuilder probably still finds it with GetComponentInChildren and now builds over whatever platform size was asked for; I have not checked how it sizes its bounds. Activation order, the prefab and VictoryCamera exclusions and the wiring of every reference field are untouched. Nothing a server or saved data depends on is involved.

Tests should pin down several things. Build() and Build(new Scene.Options()) both give a ground box of (20, 1, 20), an ocean at y -3 of width 200, five textures per set and car scale 0.5. Custom values reach the ground, the ocean, the texture arrays held by both car prefabs and both prefabs' localScale. Each invalid value throws: platformSize 0, oceanDepth 1.5, skinCount 0, carScale -1, and NaN for a float field. A refused Build leaves the objects of the previous Build in place.

@@ -3,7 +3,10 @@
  * creates each root inactive and records it in roots, so components added during Build see no
  * Awake or OnEnable until the closing loop activates the roots in creation order. Prefabs and
  * VictoryCamera stay inactive. Prefabs holds the templates GameManager instantiates, and UIManager
- * switches VictoryCamera on. Engine.Clear and a fresh roots list make each Build start over.
+ * switches VictoryCamera on. Engine.Clear and a fresh roots list make each Build start over. Build
+ * takes optional Options whose defaults give the scene it has always built; a caller may change the
+ * platform size, the ocean depth, the number of car skins and the car scale, and bad values are
+ * refused before the previous scene is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,55 @@
     /// Build sets this anew before any call to Make, and Make adds every parentless object to it.
     /// </summary>
     static List<GameObject> roots;
+
+    /// <summary>
+    /// The Inspector values a caller may vary. A fresh Options holds the values Build has always
+    /// used, so Build() and Build(new Options()) give the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Width and depth of the square platform. Its top face stays at y = 0, and the ocean is
+        /// made ten times as wide.
+        /// </summary>
+        public float platformSize = 20;
+
+        /// <summary>
+        /// How far the centre of the OceanDie trigger lies below the platform top. It must be more
+        /// than 1.5, so the 1 thick ocean stays clear of the platform's underside at y = -1.
+        /// </summary>
+        public float oceanDepth = 3;
+
+        /// <summary>
+        /// How many body and how many face textures the car prefabs carry, numbered from 1.
+        /// </summary>
+        public int skinCount = 5;
+
+        /// <summary>
+        /// The uniform scale of both car prefabs.
+        /// </summary>
+        public float carScale = 0.5f;
+    }
+
+    /// <summary>
+    /// Rejects options that would build a broken scene. Build calls it before Engine.Clear, so a
+    /// refused call leaves the previous scene as it was.
+    /// </summary>
+    static void Check(Options options)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(options.platformSize > 0))
+            throw new ArgumentOutOfRangeException("platformSize", options.platformSize, "The platform needs a positive size.");
+        // The ground spans y from -1 to 0 and the ocean box is 1 thick, so a depth of 1.5 or less
+        // would bring the ocean's top face up to the ground's underside or past it.
+        if (!(options.oceanDepth > 1.5f))
+            throw new ArgumentOutOfRangeException("oceanDepth", options.oceanDepth, "The ocean must sit more than 1.5 below the platform top.");
+        // The model's materials start on faces[0] and bodies[0], so each set needs one texture.
+        if (options.skinCount < 1)
+            throw new ArgumentOutOfRangeException("skinCount", options.skinCount, "At least one skin is needed.");
+        if (!(options.carScale > 0))
+            throw new ArgumentOutOfRangeException("carScale", options.carScale, "Cars need a positive scale.");
+    }
 
     // A root is built inactive and woken at the end, as a loaded scene is.
     static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -67,19 +119,22 @@
         car.carFaceTextures = faces;
     }
 
-    static GameObject CarPrefab(string name, GameObject prefabs)
+    static GameObject CarPrefab(string name, GameObject prefabs, float scale)
     {
         GameObject car = Make(name, prefabs);
         car.tag = "Car";
-        // Both car types are half scale, which Screen prints as scale=0.50 until something
-        // rescales them.
-        car.transform.localScale = Vector3.one * 0.5f;
+        // Both car types share one scale, half by default, which Screen then prints as
+        // scale=0.50 until something rescales them.
+        car.transform.localScale = Vector3.one * scale;
         car.AddComponent<Rigidbody>();
         return car;
     }
 
-    public static void Build()
-    {
+    public static void Build(Options options = null)
+    {
+        // No options means the defaults, which are the values the scene has always had.
+        if (options == null) options = new Options();
+        Check(options);
         // Engine.Clear runs first, then roots is reset; Make needs roots to be non-null.
         Engine.Clear();
         roots = new List<GameObject>();
@@ -95,21 +150,23 @@
         map.AddComponent<LocalNavMeshBuilder>();
         GameObject ground = Make("Ground", map);
         ground.tag = "Map";
-        // The box is 1 thick and sits 0.5 down, so it spans y from -1 to 0 and x and z from -10 to
-        // 10. Map carries no BoxCollider of its own, so LocalNavMeshBuilder's
-        // GetComponentInChildren finds this one and builds on its top face.
+        // The box is 1 thick and sits 0.5 down, so it spans y from -1 to 0 and x and z from minus
+        // to plus half the platform size, -10 to 10 by default. Map carries no BoxCollider of its
+        // own, so LocalNavMeshBuilder's GetComponentInChildren finds this one and builds on its
+        // top face.
         ground.transform.localPosition = new Vector3(0, -0.5f, 0);
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
         groundBox.isTrigger = true;
-        groundBox.size = new Vector3(20, 1, 20);
+        groundBox.size = new Vector3(options.platformSize, 1, options.platformSize);
         GameObject ocean = Make("Ocean", null);
         ocean.tag = "OceanDie";
-        // The ocean sits 3 below the platform top and is 200 wide, so a car falling off the 20 by
-        // 20 platform meets this OceanDie trigger.
-        ocean.transform.position = new Vector3(0, -3, 0);
+        // The ocean sits oceanDepth below the platform top, 3 by default, and is ten times the
+        // platform's width, 200 by default, so a car falling off any edge meets this OceanDie
+        // trigger.
+        ocean.transform.position = new Vector3(0, -options.oceanDepth, 0);
         BoxCollider oceanBox = ocean.AddComponent<BoxCollider>();
         oceanBox.isTrigger = true;
-        oceanBox.size = new Vector3(200, 1, 200);
+        oceanBox.size = new Vector3(options.platformSize * 10, 1, options.platformSize * 10);
 
         CarsController carsController = Make("CarsController", null).AddComponent<CarsController>();
         carsController.mapBox = map;
@@ -129,7 +186,8 @@
         exitBox.size = new Vector3(0.4f, 1f, 0.4f);
         GameObject carModel = Make("Car_Model", model);
         carModel.AddComponent<Animator>();
-        Texture[] bodies = Textures("body", 5), faces = Textures("face", 5);
+        // Each set holds skinCount textures, five by default.
+        Texture[] bodies = Textures("body", options.skinCount), faces = Textures("face", options.skinCount);
         // Face is material 0 and Body is material 1, each starting on the first texture of its
         // set; Program.Screen reads them in that order.
         carModel.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] {
@@ -141,14 +199,14 @@
         capsule.height = 2f;
         Make("Car_Crown", model).SetActive(false);
 
-        GameObject playerPrefab = CarPrefab("PlayerCar", prefabs);
+        GameObject playerPrefab = CarPrefab("PlayerCar", prefabs, options.carScale);
         PlayerCar player = playerPrefab.AddComponent<PlayerCar>();
         Setup(player, model, tail, effect, bodies, faces);
         player.killTipGameObject = Make("KillTip", playerPrefab);
         player.killTipGameObject.AddComponent<TextMesh>();
         player.killTipGameObject.SetActive(false);
 
-        GameObject aiPrefab = CarPrefab("AICar", prefabs);
+        GameObject aiPrefab = CarPrefab("AICar", prefabs, options.carScale);
         // Only the AI prefab gets a NavMeshAgent; the player prefab has none.
         aiPrefab.AddComponent<NavMeshAgent>();
         AICar ai = aiPrefab.AddComponent<AICar>();
